Saving into an XML node that already holds saved data should update it, but today only fresh nodes work. The shared save methods always add another child element, so a second save leaves the old settings, text, margins or offsets in front of the new ones, and reading the shape back returns the old values. Point lists grow instead of being replaced.

Saving again should leave exactly one current child per name, in the place the old one had, and only the latest points. Wavy or irregular details that the current edge pattern does not use should go too. Output for a fresh node must stay as it is.

The savers here share one habit: for every nested object they call `UtilXML.AppendChildNode` and write into whatever comes back. On an empty node that is correct. On a node that already carries a saved shape, it adds a second child with the same name behind the first. The comment on `SaveShapeCommonData` admits as much: calling it twice on one node leaves duplicates, and the reader only sees the first of each.

That makes the failure quiet and the wrong way round. The stale child wins because it comes first, and the fresh one is written but never looked at. Nothing throws, the file gets larger, and the user's last change is the part that vanishes on reload.

Take a shape whose text is "Old", saved into a node, then changed to "New" and saved into the same node. Under the present lines the node ends up with a settings child, a block-text child holding "Old", another settings child and another block-text child holding "New". Reading takes the first block-text child and gives "Old". With the new lines the second save leaves one settings child and one block-text child, and reading gives "New".

Points fail differently. `SavePoints` adds one child per entry without looking at what is there. Saving (0, 0), (10, 0) and then (0, 0), (10, 5), (20, 5) into one node leaves five point children today, a line that nobody drew. After the change there are three, the second list in its own order. `ShapePersister` reads a whole points node into one list through `ReadPoints`, so leftovers would probably end up in the geometry directly.

The simplest remedy would be to tell callers to clear the node before saving. I don't like it, because the caller may keep children of its own on that node, and only the saver knows which names it owns. Calling `RemoveAll` inside the savers has the same flaw and would also drop attributes. Removing precisely the names about to be written is the narrowest rule that works.

Another option is to make the readers take the last match instead of the first. That would hide the symptom while files kept growing, it could not help points, and it would change what existing files with duplicates read back as. I leave reading alone; such a file keeps giving its first child until it is saved again, at which point the extras disappear.

I also considered reusing the existing child and writing over it. That only works if everything beneath it overwrites cleanly, and `ShapeSettingsPersister.SaveStyleSettings` and the `CommonDataPersister` savers receive these children too. I would have to check each of them for appends of their own. Handing them a brand new, empty element gives them the same starting point they have today, so nothing below this class needs to know about the change.

So the core is a small private helper, `ReplaceChildNode`, with the same shape as the call it stands in for: node and name in, an empty child out. It finds the existing children of that name, creates the new one through `UtilXML.AppendChildNode` as before, and removes the old ones. On a fresh node it finds nothing and amounts to the plain append, so first-time output does not move.

Position deserves a little care. Lookup goes by name, so order has no bearing on the result, but a re-save that shuffles elements to the end makes saved files needlessly noisy to compare. The helper therefore moves the new element in front of the first old one before removing the old ones. `XmlNode.InsertBefore` detaches a node that is already in the tree, so the move needs no extra step.

The matches have to be collected before anything is touched. `SelectNodes` can evaluate lazily, and removing nodes while walking its result is a known way to skip some or fail. `FindChildNodes` copies them into a `List<XmlNode>` first. It looks children up by plain name with an XPath query, as the reading side does with `SelectSingleNode`, so what gets replaced is what a reader would have found. For a null node it returns an empty list, so the null still reaches `AppendChildNode` just as it does now.

Repeated and optional children need something other than one-for-one replacement. `SavePoints` clears all old point children once, before its loop; replacing inside the loop would leave only the last point. An empty list now empties the node of points, which is what saving an empty list ought to mean, while a null list still returns early and leaves the node as it was. `SaveJaggedLineData` writes wavy or irregular details only when the pattern uses them, so a line switched from wavy to another kind would keep its old wavy child. The unused kind is now removed, in keeping with the existing comment that such settings are not saved.

The rule has to hold for every saver with children, not only the shape-level ones. Block text, stretch and tile settings, line labels, scale bars, image options, jagged sides and both highlight savers are reachable on their own, and one left appending would bring the stale value back one level down. Children nested under a replaced one are fresh anyway, so there the helper costs a lookup that finds nothing.

Two things still have to be checked outside this class. Stretch and tile settings both use the offset name; if some caller saved both onto one node, the second would now replace the first's offset, though each probably has its own node. I also rely on `UtilXML.SaveXMLAttrValue` overwriting an existing attribute, which its name and use suggest. Names, nesting and attributes are unchanged, so existing files read as before. Whether a whole shape can be saved twice also depends on how `ShapePersister` adds its own children.

Tests should save twice into one node with different values and pin one child per name, the second value on reading, and the original order of children. A second points save with a shorter list should give just that list, and an empty one none. A jagged line saved wavy and then with a pattern that is neither wavy nor irregular should have no detail child. A node seeded with two block-text children should come out with one, an unrelated child should survive, and a first save should produce the same XML as today.

@@ -1,7 +1,8 @@
 /*
  * Converts drawing data between objects and XML nodes, with a Save method that writes each kind of
  * settings and a Read method that restores it. Savers write scalar values as attributes and nested
- * objects as newly appended child elements. Readers find those children by the same ShapeId names,
+ * objects as child elements, replacing any children of the same name left by an earlier save, so
+ * one node can be saved into repeatedly. Readers find those children by the same ShapeId names,
  * falling back to defaults for anything absent, so a saver and its reader must agree on names and
  * nesting. Some readers return a new object, while others fill an object the caller already owns.
  * Lower-level pieces such as points, offsets, block text and jagged edges are composed by the
@@ -23,18 +24,18 @@
     public class PersistCommon
     {
         /// <summary>
-        /// Writes the shape type name as an attribute, then appends a settings child and a
-        /// block-text child. Unlike the readers, this method has no null check, so node, shape and
-        /// shape.BlockText must be set. Each call appends new children, so calling it twice on one
-        /// node leaves duplicates, and the reader only sees the first of each.
+        /// Writes the shape type name as an attribute, then a settings child and a block-text
+        /// child. Unlike the readers, this method has no null check, so node, shape and
+        /// shape.BlockText must be set. Settings and block-text children left by an earlier save
+        /// on the same node are replaced, so the reader sees the values of the latest call.
         /// </summary>
         public static void SaveShapeCommonData(XmlNode node, IShape shape)
         {
             UtilXML.SaveXMLAttrValue(node, ShapeId.eType, NameTypeConverter.GetShapeTypeName((ShapeType)shape.Type));
 
-            ShapeSettingsPersister.SaveStyleSettings(UtilXML.AppendChildNode(node, ShapeId.eSettings), shape.StyleSettings);
-
-            SaveBlockText(UtilXML.AppendChildNode(node, ShapeId.eBlockText), shape.BlockText);
+            ShapeSettingsPersister.SaveStyleSettings(ReplaceChildNode(node, ShapeId.eSettings), shape.StyleSettings);
+
+            SaveBlockText(ReplaceChildNode(node, ShapeId.eBlockText), shape.BlockText);
         }
 
         /// <summary>
@@ -43,14 +44,71 @@
         /// </summary>
         public static void SaveShapeProperties(XmlNode node, ShapeProperties data)
         {
-            ShapeSettingsPersister.SaveStyleSettings(UtilXML.AppendChildNode(node, ShapeId.eSettings), data.StyleSettings);
-
-            SaveBlockText(UtilXML.AppendChildNode(node, ShapeId.eBlockText), data.BlockText);
+            ShapeSettingsPersister.SaveStyleSettings(ReplaceChildNode(node, ShapeId.eSettings), data.StyleSettings);
+
+            SaveBlockText(ReplaceChildNode(node, ShapeId.eBlockText), data.BlockText);
+        }
+
+        /// <summary>
+        /// Returns a new, empty child element for a saver to fill. All children that already have
+        /// this name are removed, and the new one takes the place of the first of them, so saving
+        /// again does not reorder the node. Without such children it is a plain append.
+        /// </summary>
+        private static XmlNode ReplaceChildNode(XmlNode node, string childName)
+        {
+            List<XmlNode> oldNodes = FindChildNodes(node, childName);
+            XmlNode newNode = UtilXML.AppendChildNode(node, childName);
+
+            if (oldNodes.Count > 0)
+            {
+                // The new child was appended last. InsertBefore detaches it from there before
+                // putting it in front of the first old one.
+                node.InsertBefore(newNode, oldNodes[0]);
+
+                foreach (XmlNode oldNode in oldNodes)
+                {
+                    node.RemoveChild(oldNode);
+                }
+            }
+
+            return newNode;
+        }
+
+        /// <summary>
+        /// Removes every child element with the given name and leaves all other children alone. A
+        /// null node is skipped.
+        /// </summary>
+        private static void RemoveChildNodes(XmlNode node, string childName)
+        {
+            foreach (XmlNode oldNode in FindChildNodes(node, childName))
+            {
+                node.RemoveChild(oldNode);
+            }
+        }
+
+        /// <summary>
+        /// Collects the children with the given name, using the same kind of lookup as the
+        /// readers. The result is a separate list because the node list from SelectNodes must not
+        /// be walked while its nodes are being removed. A null node gives an empty list.
+        /// </summary>
+        private static List<XmlNode> FindChildNodes(XmlNode node, string childName)
+        {
+            List<XmlNode> foundNodes = new List<XmlNode>();
+
+            if (node != null)
+            {
+                foreach (XmlNode subNode in node.SelectNodes(childName))
+                {
+                    foundNodes.Add(subNode);
+                }
+            }
+
+            return foundNodes;
         }
 
         /// <summary>
         /// Reads the first settings and block-text children, matching what SaveShapeCommonData
-        /// appended. The type attribute is not read here. BlockText is always replaced.
+        /// wrote. The type attribute is not read here. BlockText is always replaced.
         /// ReadBlockText returns a default-constructed BlockText when the child is missing, so a
         /// node with no block text clears any text the shape had.
         /// </summary>
@@ -98,9 +156,9 @@
         {
             UtilXML.SaveXMLAttrValue(node, ShapeId.eType, NameTypeConverter.GetShapeTypeName(shape.Type));
 
-            ShapeSettingsPersister.SaveStyleSettings(UtilXML.AppendChildNode(node, ShapeId.eSettings), shape.StyleSettings);
-
-            SaveBlockText(UtilXML.AppendChildNode(node, ShapeId.eBlockText), shape.BlockText);
+            ShapeSettingsPersister.SaveStyleSettings(ReplaceChildNode(node, ShapeId.eSettings), shape.StyleSettings);
+
+            SaveBlockText(ReplaceChildNode(node, ShapeId.eBlockText), shape.BlockText);
         }
 
         /// <summary>
@@ -154,8 +212,9 @@
         }
 
         /// <summary>
-        /// Appends one point child per list entry, in list order. An empty list adds no children. A
-        /// null list is skipped.
+        /// Writes one point child per list entry, in list order, in place of any point children the
+        /// node already has. An empty list leaves the node without points. A null list is skipped,
+        /// and existing points then stay.
         /// </summary>
         public static void SavePoints(XmlNode node, List<PointF> data)
         {
@@ -163,6 +222,10 @@
             {
                 return;
             }
+
+            // All points share one name, so the old ones are cleared once up front. Replacing
+            // inside the loop would leave only the last point.
+            RemoveChildNodes(node, ShapeId.ePoint);
 
             foreach (PointF p in data)
             {
@@ -320,15 +383,15 @@
             UtilXML.SaveXMLAttrValue(node, ShapeId.eVerticalAlign, NameTypeConverter.GetTextVerticalAlignName(data.VerticalAlign));
             UtilXML.SaveXMLAttrValue(node, ShapeId.eRightToLeft, NameTypeConverter.GetTextRightToLeftName(data.RightToLeft));
 
-            XmlNode childNode = UtilXML.AppendChildNode(node, ShapeId.eText);
+            XmlNode childNode = ReplaceChildNode(node, ShapeId.eText);
             // The text is stored as element content, not as an attribute, and the XML writer
             // escapes markup characters on output.
             childNode.InnerText = data.Text;
 
-            CommonDataPersister.SaveMargin(UtilXML.AppendChildNode(node, ShapeId.eMargin), data.Margin);
-            CommonDataPersister.SaveLineSpacing(UtilXML.AppendChildNode(node, ShapeId.eLineSpacing), data.LineSpacing);
-            CommonDataPersister.SaveFirstLineIndent(UtilXML.AppendChildNode(node, ShapeId.eFirstLineIndent), data.FirstLineIndent);
-            CommonDataPersister.SaveTextListSettings(UtilXML.AppendChildNode(node, ShapeId.eTextListSettings), data.TextListSettings);
+            CommonDataPersister.SaveMargin(ReplaceChildNode(node, ShapeId.eMargin), data.Margin);
+            CommonDataPersister.SaveLineSpacing(ReplaceChildNode(node, ShapeId.eLineSpacing), data.LineSpacing);
+            CommonDataPersister.SaveFirstLineIndent(ReplaceChildNode(node, ShapeId.eFirstLineIndent), data.FirstLineIndent);
+            CommonDataPersister.SaveTextListSettings(ReplaceChildNode(node, ShapeId.eTextListSettings), data.TextListSettings);
         }
 
         /// <summary>
@@ -346,7 +409,7 @@
             UtilXML.SaveXMLAttrValue(node, ShapeId.eAlign, NameTypeConverter.GetAlignTypeName(data.Align));
             UtilXML.SaveXMLAttrValue(node, ShapeId.eZoomFactor, data.ZoomFactor);
 
-            SaveOffset(UtilXML.AppendChildNode(node, ShapeId.eOffset), data.Offset);
+            SaveOffset(ReplaceChildNode(node, ShapeId.eOffset), data.Offset);
         }
 
         /// <summary>
@@ -390,7 +453,7 @@
             }
 
             UtilXML.SaveXMLAttrValue(node, ShapeId.eWrapMode, NameTypeConverter.GetWrapModeName(data.WrapMode));
-            SaveOffset(UtilXML.AppendChildNode(node, ShapeId.eOffset), data.Offset);
+            SaveOffset(ReplaceChildNode(node, ShapeId.eOffset), data.Offset);
         }
 
         /// <summary>
@@ -575,7 +638,7 @@
             UtilXML.SaveXMLAttrValue(node, ShapeId.eRotateWithLine, data.RotateWithLine);
             UtilXML.SaveXMLAttrValue(node, ShapeId.eIsFlipped, data.IsFlipped);
 
-            CommonDataPersister.SaveMargin(UtilXML.AppendChildNode(node, ShapeId.eMargin), data.Margin);
+            CommonDataPersister.SaveMargin(ReplaceChildNode(node, ShapeId.eMargin), data.Margin);
         }
 
         /// <summary>
@@ -626,7 +689,7 @@
             UtilXML.SaveXMLAttrValue(node, ShapeId.eTicNumbers, data.BarTicNumber);
             UtilXML.SaveXMLAttrValue(node, ShapeId.eBarThickness, data.BarThickness);
 
-            SaveTextPosition(UtilXML.AppendChildNode(node, ShapeId.eTextPosition), data.TextPosition);
+            SaveTextPosition(ReplaceChildNode(node, ShapeId.eTextPosition), data.TextPosition);
         }
 
         /// <summary>
@@ -670,8 +733,8 @@
             UtilXML.SaveXMLAttrValue(node, ShapeId.eIsNegative, data.IsNegative);
             UtilXML.SaveXMLAttrValue(node, ShapeId.eRotation, data.Rotation);
 
-            SaveFlipSettings(UtilXML.AppendChildNode(node, ShapeId.eFlip), data.ImageFlip);
-            CommonDataPersister.SaveColorReplacementSettings(UtilXML.AppendChildNode(node, ShapeId.eColorReplacementSettings), data.ColorReplacementSettings);
+            SaveFlipSettings(ReplaceChildNode(node, ShapeId.eFlip), data.ImageFlip);
+            CommonDataPersister.SaveColorReplacementSettings(ReplaceChildNode(node, ShapeId.eColorReplacementSettings), data.ColorReplacementSettings);
         }
 
         /// <summary>
@@ -785,10 +848,10 @@
                 return;
             }
 
-            SaveJaggedLineData(UtilXML.AppendChildNode(node, ShapeId.eLeft), data.LeftSide);
-            SaveJaggedLineData(UtilXML.AppendChildNode(node, ShapeId.eTop), data.TopSide);
-            SaveJaggedLineData(UtilXML.AppendChildNode(node, ShapeId.eRight), data.RightSide);
-            SaveJaggedLineData(UtilXML.AppendChildNode(node, ShapeId.eBottom), data.BottomSide);
+            SaveJaggedLineData(ReplaceChildNode(node, ShapeId.eLeft), data.LeftSide);
+            SaveJaggedLineData(ReplaceChildNode(node, ShapeId.eTop), data.TopSide);
+            SaveJaggedLineData(ReplaceChildNode(node, ShapeId.eRight), data.RightSide);
+            SaveJaggedLineData(ReplaceChildNode(node, ShapeId.eBottom), data.BottomSide);
         }
 
         /// <summary>
@@ -805,15 +868,25 @@
             string jaggedEdgeTypeName = NameTypeConverter.GetJaggedEdgeTypeName(data.PatternType);
             UtilXML.SaveXMLAttrValue(node, ShapeId.eJaggedEdgeType, jaggedEdgeTypeName);
 
-            // Settings for an unused pattern kind are not saved, so they are lost on reload.
+            // Settings for an unused pattern kind are not saved, so they are lost on reload. A
+            // detail child left by an earlier save with another pattern is removed as well, so the
+            // node only describes the current pattern.
             if (JaggedLineHelper.IsWavyLine(data.PatternType))
             {
-                SaveWavyLine(UtilXML.AppendChildNode(node, ShapeId.eWavyLine), data.WavyLineData);
+                SaveWavyLine(ReplaceChildNode(node, ShapeId.eWavyLine), data.WavyLineData);
+            }
+            else
+            {
+                RemoveChildNodes(node, ShapeId.eWavyLine);
             }
 
             if (JaggedLineHelper.IsIrregularLine(data.PatternType))
             {
-                SaveIrregularLine(UtilXML.AppendChildNode(node, ShapeId.eIrregularLine), data.IrregularLineData);
+                SaveIrregularLine(ReplaceChildNode(node, ShapeId.eIrregularLine), data.IrregularLineData);
+            }
+            else
+            {
+                RemoveChildNodes(node, ShapeId.eIrregularLine);
             }
         }
 
@@ -982,7 +1055,7 @@
             }
 
             UtilXML.SaveXMLAttrValue(node, ShapeId.eInvertColors, data.InvertColors);
-            CommonDataPersister.SaveSimpleColor(UtilXML.AppendChildNode(node, ShapeId.eHighlightColor), data.HighlightColor);
+            CommonDataPersister.SaveSimpleColor(ReplaceChildNode(node, ShapeId.eHighlightColor), data.HighlightColor);
         }
 
         /// <summary>
@@ -1012,7 +1085,7 @@
 
             UtilXML.SaveXMLAttrValue(node, ShapeId.ePopupHighlightSettings, data.PopupHighlightSettings);
             UtilXML.SaveXMLAttrValue(node, ShapeId.eInvertColors, data.InvertColors);
-            CommonDataPersister.SaveSimpleColor(UtilXML.AppendChildNode(node, ShapeId.eHighlightColor), data.HighlightColor);
+            CommonDataPersister.SaveSimpleColor(ReplaceChildNode(node, ShapeId.eHighlightColor), data.HighlightColor);
         }
 
         /// <summary>
